The helper can only pretty-print a JsonObject as HTML: every line starts with "<br />", indentation is made of "&nbsp;" entities, and keys and strings are HTML-encoded. That is fine for a web page but unusable in a console, a log file or a text box, where the markup shows up literally. We need a public plain-text variant of the indented output. It should keep the same layout and element order, break lines with ordinary newlines, and indent with spaces. Its values should be written as valid JSON text rather than HTML-encoded text. The existing HTML output must not change at all.

Today the only public pretty-printer is JsonToHtml. It calls OutputJson, which wraps OutputProperties between a "{" line and a "}" line. OutputProperties walks the SortedList and picks a branch by value type: null, string, the primitive types, a nested JsonObject, or, as a fallback, a JsonArray. Every line of text goes through OutputJsonLine. That function hard-codes "<br />" as the line break and "&nbsp;&nbsp;" per level. Every key and every non-null plain value passes through EncodeHtml, which HTML-encodes the invariant-culture string form of the value. So the HTML assumptions are spread over three layers: the line breaks, the indentation and the escaping.

The need is an output meant for people reading plain text. I could strip the tags from the HTML result afterwards, but that means decoding entities again, and it would still leave the value formatting of the HTML view in place. The cleaner choice is to keep the existing recursion, which already gets nesting, commas and element order right, and tell it which kind of output to produce.

I thread a bool asHtml through OutputJson, OutputProperties and OutputJsonLine. JsonToHtml passes true. A new public JsonToText passes false. The method is public and callers must use it by name, so the name matters. JsonToText sits next to JsonToHtml and mirrors it. The walk itself stays shared, so both outputs list nested objects first, then plain values, then named properties inside arrays, and put commas in the same places.

OutputJsonLine gets the clearest change. It picks "<br />" or "\n" as the break and "&nbsp;&nbsp;" or two spaces as the indent per level. Everything else about it stays the same: every line still begins with the break. For HTML this keeps the "<br />" before the closing brace that the existing test relies on, since it expects the output to end with "\"d\":1.5<br />}". For text, a leading newline before the first "{" is just noise. So JsonToText trims leading '\n' characters from the result. Only the line break of the opening brace is at the front, so nothing else is affected.

Escaping is the part that needs the most thought. In the HTML branches the format strings embed the quotes themselves, as in "\"{0}\":\"{1}\"", and wrap EncodeHtml around keys and values. In text output, HTML-encoding is wrong. A string holding a quote or a backslash has to be JSON-escaped instead, or the text stops being JSON. The file already has WriteJsonValue for exactly this. It writes null as "null", quotes strings after escaping backslashes and quotes, writes booleans as "true" or "false", and writes everything else in the invariant culture. JsonArray and JsonObject probably already use it when they serialise themselves. Reusing it means the plain-text view formats values the same way the rest of the library writes JSON.

To keep the branches readable, I add two small private helpers. FormatKey returns the quoted key. In HTML mode it is "\"" plus EncodeHtml(key) plus "\"", exactly what the format strings produce today. In text mode it is WriteJsonValue of the key's invariant string form. FormatValue follows the same split. In HTML mode it gives "null" for null, the quoted and encoded string for strings, and EncodeHtml(value) for the rest. In text mode it is simply WriteJsonValue(value). The format strings in OutputProperties then lose their embedded quotes, becoming "{0}:null", "{0}:{1}" and "{0}:". The three-way if for array values collapses into one FormatValue call. EncodeHtml itself stays, because the HTML path still needs it.

I have to make sure the HTML output is byte-for-byte what it is today. For a null property the old text is "\"key\":null" with the key HTML-encoded, and FormatKey plus ":null" gives the same. For a string property, FormatKey, a colon and FormatValue give "\"key\":\"value\"" with both parts encoded, as before. For the primitive branch the old format wrote EncodeHtml(value) with no quotes, and FormatValue's last HTML case does the same. The array value loop had three cases: "null", quoted encoded string, and bare EncodeHtml. FormatValue reproduces each of them. The breaks and indents in HTML mode are the same literals as now.

Here is an example: an object whose properties are a, holding the string x"y, and b, holding true. Under the present lines JsonToHtml gives "<br />{<br />&nbsp;&nbsp;\"a\":\"x&quot;y\",<br />&nbsp;&nbsp;\"b\":True<br />}". The quote is HTML-encoded, and the boolean comes out as "True" because the invariant culture converts booleans that way. After the change that HTML string is unchanged. JsonToText on the same object gives four lines: "{", then two spaces and "a":"x\"y" followed by a comma, then two spaces and "b":true, then "}". The quote is backslash-escaped and the boolean is lowercase, because both come from WriteJsonValue.

A second example covers nesting: a property arr holding a JsonArray with the values 1 and null. In text output this is a line with two spaces and "arr":, then a "[" line at the same indent. Then come "1," and "null" at four spaces and a "]" line at two spaces. The HTML view has the same structure with "&nbsp;" pairs. Four of those stand in front of 1 and null, because they sit at level 2.

Edge cases: an empty object gives "{" and "}" on two lines in text mode, since OutputProperties contributes nothing. Keys in the SortedList are probably always strings, but FormatKey converts through Convert.ToString with the invariant culture before calling WriteJsonValue. That way a non-string key is still quoted rather than written bare. Doubles go through WriteJsonValue's invariant conversion, so 1.5 stays "1.5" whatever the current culture is. The trimming in JsonToText only removes newline characters at the very start. It cannot eat content, because the first real character is always "{".

One quirk I am leaving alone is the fallback cast to JsonArray for unrecognised types, which now carries the flag like the other branches. So is the habit of writing an array's named properties inside its brackets. Both belong to the shared walk, and changing them would alter the HTML output, which this task rules out. The same goes for "True" in the HTML view. It is odd but existing, and the text view simply does not inherit it.

Since the text output uses the same escaping as WriteJsonValue, it should probably parse back into an equal object through the JsonObject constructor. FormatJsonProperty trims surrounding whitespace, so indentation around values should not matter. Whether the object parser tolerates newlines between properties still has to be checked before promising round trips anywhere.

A test should pin down both sides. First, the existing HTML test keeps passing, ideally with an added exact-match case for a string holding a quote, to lock in the HTML encoding. Second, JsonToText on an object with a quoted string, a boolean, a double, null and a nested array should produce the exact lines shown above: no "<br />", no "&nbsp;", no leading newline, and lowercase true. A round trip through new JsonObject(JsonToText(jo)) that compares properties would be worth adding once the parser's handling of whitespace is confirmed.

@@ -180,25 +180,36 @@
 
         public static string JsonToHtml(JsonObject JO)
         {
-            return OutputJson(JO,0);
+            return OutputJson(JO,0,true);
+
+        }
+
+        /**
+         * Outputs the object as indented plain text, one property or element per line.
+         * Keys and values are escaped as WriteJsonValue escapes them, not HTML-encoded.
+        **/
+        public static string JsonToText(JsonObject JO)
+        {
+            // Every line begins with a break, so the leading one is dropped
+            return OutputJson(JO,0,false).TrimStart('\n');
 
         }
 
         
-        private static string OutputJson(JsonObject JO, int level) {
+        private static string OutputJson(JsonObject JO, int level, bool asHtml) {
 
             string msg = "";
 
             //Output the properties of the object between braces
-            msg += OutputJsonLine("{",level);
-            msg += OutputProperties(JO.Properties,level);
-            msg += OutputJsonLine("}",level);
+            msg += OutputJsonLine("{",level,asHtml);
+            msg += OutputProperties(JO.Properties,level,asHtml);
+            msg += OutputJsonLine("}",level,asHtml);
 
             return msg;
 
         } // OutputJson
 
-        private static string OutputProperties(SortedList Properties,int level)
+        private static string OutputProperties(SortedList Properties,int level,bool asHtml)
         {
             string msg = "";
 
@@ -208,30 +219,30 @@
 
                 if (Properties.GetByIndex(i) == null)
                 {
-                    // Keys and string values are HTML-encoded because the output is inserted into
-                    // a web page.
-                    msg += OutputJsonLine(string.Format("\"{0}\":null", EncodeHtml(Properties.GetKey(i))), level + 1);
+                    // In HTML output keys and string values are HTML-encoded because the output is
+                    // inserted into a web page; in text output they are JSON-escaped.
+                    msg += OutputJsonLine(string.Format("{0}:null", FormatKey(Properties.GetKey(i), asHtml)), level + 1, asHtml);
 
                 }
                 else if (Properties.GetByIndex(i).GetType() == typeof(string))
                 {
 
                     //If the property is a string, then format it as such
-                    msg += OutputJsonLine(string.Format("\"{0}\":\"{1}\"", EncodeHtml(Properties.GetKey(i)), EncodeHtml(Properties.GetByIndex(i))), level + 1);
+                    msg += OutputJsonLine(string.Format("{0}:{1}", FormatKey(Properties.GetKey(i), asHtml), FormatValue(Properties.GetByIndex(i), asHtml)), level + 1, asHtml);
 
                 }
                 else if (Properties.GetByIndex(i).GetType() == typeof(int) || Properties.GetByIndex(i).GetType() == typeof(long) || Properties.GetByIndex(i).GetType() == typeof(bool) || Properties.GetByIndex(i).GetType() == typeof(double))
                 {
 
                     //else, just output the value without quotes
-                    msg += OutputJsonLine(string.Format("\"{0}\":{1}", EncodeHtml(Properties.GetKey(i)), EncodeHtml(Properties.GetByIndex(i))), level + 1);
+                    msg += OutputJsonLine(string.Format("{0}:{1}", FormatKey(Properties.GetKey(i), asHtml), FormatValue(Properties.GetByIndex(i), asHtml)), level + 1, asHtml);
 
                 }
                 else if (Properties.GetByIndex(i).GetType() == typeof(JsonObject))
                 {
 
-                    msg += OutputJsonLine(string.Format("\"{0}\":", EncodeHtml(Properties.GetKey(i))), level + 1);
-                    msg += OutputJson((JsonObject)Properties.GetByIndex(i), level + 1);
+                    msg += OutputJsonLine(string.Format("{0}:", FormatKey(Properties.GetKey(i), asHtml)), level + 1, asHtml);
+                    msg += OutputJson((JsonObject)Properties.GetByIndex(i), level + 1, asHtml);
 
 
                 }
@@ -242,8 +253,8 @@
                     // fails this cast.
                     JsonArray obj = (JsonArray)Properties.GetByIndex(i);
 
-                    msg += OutputJsonLine(string.Format("\"{0}\":", EncodeHtml(Properties.GetKey(i))), level + 1);
-                    msg += OutputJsonLine("[", level + 1);
+                    msg += OutputJsonLine(string.Format("{0}:", FormatKey(Properties.GetKey(i), asHtml)), level + 1, asHtml);
+                    msg += OutputJsonLine("[", level + 1, asHtml);
 
                     int elementNumber = 1;
                     int elementCount = obj.JsonObjects.Count + obj.Values.Count + obj.Properties.Count;
@@ -251,7 +262,7 @@
                     // properties, matching JsonArray.ToString.
                     foreach (JsonObject obj2 in obj.JsonObjects)
                     {
-                        msg += OutputJson(obj2, level + 2);
+                        msg += OutputJson(obj2, level + 2, asHtml);
 
                         if (elementNumber < elementCount)
                             msg += ",";
@@ -262,12 +273,7 @@
 
                     foreach (object value in obj.Values)
                     {
-                        if (value == null)
-                            msg += OutputJsonLine("null", level + 2);
-                        else if (value.GetType() == typeof(string))
-                            msg += OutputJsonLine(string.Format("\"{0}\"", EncodeHtml(value)), level + 2);
-                        else
-                            msg += OutputJsonLine(EncodeHtml(value), level + 2);
+                        msg += OutputJsonLine(FormatValue(value, asHtml), level + 2, asHtml);
 
                         if (elementNumber < elementCount)
                             msg += ",";
@@ -275,9 +281,9 @@
                         elementNumber += 1;
                     }
 
-                    msg += OutputProperties(obj.Properties, level + 2);
-
-                    msg += OutputJsonLine("]", level + 1);
+                    msg += OutputProperties(obj.Properties, level + 2, asHtml);
+
+                    msg += OutputJsonLine("]", level + 1, asHtml);
 
 
                 } //else
@@ -306,19 +312,47 @@
         }
 
         /**
+         * Writes a property name in quotes, HTML-encoded or JSON-escaped depending on the output.
+        **/
+        private static string FormatKey(object key, bool asHtml)
+        {
+            if (asHtml)
+                return string.Format("\"{0}\"", EncodeHtml(key));
+            else
+                return WriteJsonValue(Convert.ToString(key, CultureInfo.InvariantCulture));
+        }
+
+        /**
+         * Writes a plain value; strings are quoted, and HTML-encoded or JSON-escaped depending
+         * on the output.
+        **/
+        private static string FormatValue(object value, bool asHtml)
+        {
+            if (!asHtml)
+                return WriteJsonValue(value);
+            else if (value == null)
+                return "null";
+            else if (value.GetType() == typeof(string))
+                return string.Format("\"{0}\"", EncodeHtml(value));
+            else
+                return EncodeHtml(value);
+        }
+
+        /**
          * Add line breaks and tabs when outputting Json.
          * Pretty simple.
         **/
-        private static string OutputJsonLine(string line, int level) {
-
-            // Every line begins with a break, so the output starts with "<br />"; each level adds
-            // two non-breaking spaces.
-            string htmlNewLine = "<br />";
+        private static string OutputJsonLine(string line, int level, bool asHtml) {
+
+            // Every line begins with a break, so the HTML output starts with "<br />"; each level
+            // adds two non-breaking spaces, or two plain spaces in text output.
+            string newLine = asHtml ? "<br />" : "\n";
+            string indent = asHtml ? "&nbsp;&nbsp;" : "  ";
 
             for (int i = 0; i < level; i++)
-                htmlNewLine += "&nbsp;&nbsp;";
-
-            return htmlNewLine + line;
+                newLine += indent;
+
+            return newLine + line;
 
         }
 
